The unit cost table for one work, chapter and decomposition mixes planned units with units that only turn up in cost records. Nothing in the result says which is which, and a planned unit whose measurement has not moved also shows zero quantity. Callers should be able to ask for a table that tells the two apart. Existing calls must keep getting exactly the table they get today.

The method loads the planned units into dtUnitPrevistosDefault, hands that table to CargarUnitariosExtra with sTipoOriginal, names it "Costos" and returns it. From that point the origin of each row is lost. The method itself knows the boundary, because just before the call the table holds planned units and nothing else, but it never records it. The quantity cannot stand in for the missing information. By the formula in the summary, a decomposition measured at 10 on both dates with 2 units per item gives 10*2 - 10*2 = 0, and an unplanned unit probably also carries 0, since nothing was planned for it.

I take the row count immediately before CargarUnitariosExtra and treat every row from that index on as unplanned. This relies on that step only appending to the table, which its role of adding missing units makes probable and which should be checked when it changes. The alternative is to have the extra-unit step write the mark itself, but the chapter-level listing also calls CargarUnitariosExtra with its own table, so a new column requirement there would reach a caller that has not asked for anything. Keeping the mark inside this method leaves that step alone.

The mark has to be opt-in. A fifth column appearing in every result could surface in anything that walks or binds all columns. So the six-argument form stays with the same signature and forwards to a seven-argument form with false, in which case no column is created. I prefer a separate overload to an optional parameter because already compiled callers keep finding the method they were built against. The column is a bool called EsPrevisto, and it is created only after the extra units are in, so the first four positions are as before while those rows are being filled.

Setting the column's default to true before adding it gives the planned rows their value without assigning to them one by one, which would turn loaded rows into modified ones if the load leaves them unchanged. Only the unplanned rows are then set to false. If there are none, the loop starts at the row count and does nothing. If there are no planned units, the count is 0 and every row becomes false. An empty table still gets the column, so a caller can read its schema safely. One consequence is that a row a caller later creates from the marked table starts as true unless it says otherwise.

Take two planned units followed by one unplanned one. Today the result is three rows with no indication of origin. With the mark requested, the count is 2, rows 0 and 1 read true and row 2 reads false; with the old call the three rows come back as they do now. A test should pin down that case, including a planned unit at quantity 0 reading true, plus the absence of EsPrevisto from the six-argument result and the "Costos" table name in both forms.

@@ -27,6 +27,18 @@
         /// two dates.
         /// </summary>
         public static DataTable dtUnitPrevistos(string sObraIN, string sCapituloIN, string sDescompIN, string sTipo, DateTime objDateTimeInicio, DateTime objDateTimeFin)
+        {
+            // This form returns the four columns alone, without the planned/extra mark.
+            return dtUnitPrevistos(sObraIN, sCapituloIN, sDescompIN, sTipo, objDateTimeInicio, objDateTimeFin, false);
+        }
+
+        /// <summary>
+        /// Returns the same table as the overload without bMarcarPrevistos. When bMarcarPrevistos
+        /// is true it also has a fifth column, EsPrevisto (bool): true for planned units, false
+        /// for units that were added only because they appear in cost records. A planned unit whose
+        /// quantity did not change between the two dates has quantity 0 but is still marked true.
+        /// </summary>
+        public static DataTable dtUnitPrevistos(string sObraIN, string sCapituloIN, string sDescompIN, string sTipo, DateTime objDateTimeInicio, DateTime objDateTimeFin, bool bMarcarPrevistos)
         {
 
             // Every load goes into this one table. Its column order (code, description, quantity,
@@ -182,10 +194,23 @@
                 // branch.
                 Zalvovex.BaseDatos.BBDD.CargarDataTable(dtUnitPrevistosDefault, sSQL);
             }
+            // Every row loaded so far is a planned unit and the extra-unit step only appends, so
+            // this count is also the index of the first extra row, if there is one.
+            int iNumPrevistos = dtUnitPrevistosDefault.Rows.Count;
             // Passes sTipoOriginal, so the extra-unit step sees the bare type code rather than the
             // SQL fragment built for MAT. The table goes by ref after all planned units are
             // loaded.
             CargarUnitariosExtra(ref dtUnitPrevistosDefault, sObraIN, sCapituloIN, sDescompIN, sTipoOriginal, objDateTimeInicio, objDateTimeFin);
+            if (bMarcarPrevistos)
+            {
+                // The default value reaches the rows already in the table when the column is added,
+                // so planned rows get true without being modified one by one.
+                DataColumn objColumna = new DataColumn("EsPrevisto", typeof(bool));
+                objColumna.DefaultValue = true;
+                dtUnitPrevistosDefault.Columns.Add(objColumna);
+                for (int i = iNumPrevistos; i < dtUnitPrevistosDefault.Rows.Count; i++)
+                    dtUnitPrevistosDefault.Rows[i][objColumna] = false;
+            }
             dtUnitPrevistosDefault.TableName = "Costos";
             return dtUnitPrevistosDefault;
         }
